When a tutorial lifts a menu button out of its list, the empty slot it leaves does not behave like the button. It has a default size and a centred pivot and asks the layout for no space, so neighbouring entries can shift and the highlighted button can sit off its place. The slot should hold the same space as the button throughout the tutorial step. The highlighted button should keep to the slot's position and size. On click it should return exactly to where the slot then stands, including its order among siblings that changed meanwhile.

The idea behind the placeholder is sound: something has to stay in the list while the button sits on the tutorial layer, and the button is then pinned to that something. The weakness is that the placeholder is only a bare RectTransform. Init gives it the parent, the world position and the sibling index of the button, and nothing else. Size, pivot, anchors and whatever the button asks of a layout group are all left at their defaults.

A layout group looks at exactly those missing things. If it controls the size of its children, it reads the layout properties of the components on them, and a bare RectTransform has none, so its minimum and preferred sizes count as zero. If it does not control child size, it uses the rect, and a fresh RectTransform is 100 by 100. Neither has anything to do with the button that was there a moment ago.

Take a vertical group with no spacing and no forced expansion, and a button 260 wide and 80 high in the middle. If the group controls heights, the present slot comes out 0 high and every entry below moves up by 80. If it does not, the slot is 100 high and the entries below move down by 20. With the button's rect and layout request carried over, the slot is 80 high in both cases and nothing below it moves.

The pivot matters as well, because LateUpdate copies the world position of the placeholder, which is the position of its pivot. A button with pivot (0.5, 1) is pinned by its top edge, while the default pivot of the slot is its centre. Once the group has placed the slot, the top edge of the button lands on the middle of the slot and the button hangs too low. When both share a pivot, equal positions mean equal places, so copying the pivot settles this without any offset arithmetic. The indicator keeps using the button's position, so it follows the button to the corrected spot.

So the placeholder should be a real stand-in. I copy anchors, pivot, size, rotation, scale and anchored position in one helper, CopyRect, which relies on both rects having the same parent at the time of the copy. For the layout side I add a LayoutElement and fill it from LayoutUtility. Copying only a LayoutElement found on the button would be simpler, but it would miss buttons whose size comes from an Image, a Text or a nested layout group. LayoutUtility gives the result a layout group would itself arrive at. The one thing it does not report is ignoreLayout, so I read that from the button's own LayoutElement when there is one.

Instead of an empty stand-in I could instantiate a copy of the button and make it invisible. That would get the size right for free, but it would also duplicate the button's scripts and listeners, this component included, and run their Awake and OnEnable. That is far too much side effect for holding a slot open. An empty object with a LayoutElement stays inert.

One snapshot in Init is not enough. MenuCommunicationPanel adds this component to a weapon object at run time in some cases and calls Init with itself and the click callback, so the object may well be lifted before its first layout pass, when a nested group has not yet worked out its sizes. A label can also change during the step. I therefore refresh the layout request every LateUpdate. The LayoutElement setters mark the layout dirty only when a value really changes, so a settled menu is not rebuilt each frame. The cost is a few component lookups for a single highlighted button.

The lifted button needs its size looked after too. With stretched anchors, its size depends on the parent rect, and the tutorial layer need not have the size of the list. I give it point anchors while it is lifted and set sizeDelta to the size of the placeholder's rect, in the same step that sets the position. The order matters here: changing anchors moves a RectTransform, so the position has to be written after them. Reparenting onto the tutorial layer still keeps the world scale, as it does today, so matching the local rect size gives the right size on screen.

Those temporary anchors must not survive the click, which makes the way back part of the same job. At present OnClickButton destroys the placeholder first and then reparents the button, so the slot's rect is gone by the time it would be useful. I reparent first, copy the rect from the placeholder to the button, and only then destroy the placeholder. Since the placeholder has been through the layout passes the button missed, its values are the current ones and not merely those from the moment of lifting.

The sibling index follows the same reasoning. It is stored in Init and used blindly on click. If the button was at index 2 and another entry is inserted at the front of the list during the step, the placeholder moves on to index 3, yet the button goes back to 2 and swaps places with its neighbour. Reading the index from the placeholder just before the button returns gives 3. The stored field then has no purpose left, so it goes. With an unchanged list both ways give the same index.

The public face stays as it is: Init and OnClickButton keep their signatures, and the work on the click event and callback is not involved. One assumption becomes firmer, namely that the object carrying this component has a RectTransform. For an entry in a canvas menu that is almost certainly the case already, but it is worth checking on the weapon objects that receive the component at run time.

A play mode test should put three entries of different heights in a vertical group, lift the middle one, force a rebuild and assert that the outer two have not moved, once with the group controlling child size and once without. It should also check that a top-pivot button keeps its world corners, that a stretched button gets its anchors and size back after the click, and that an entry inserted in front during the step leaves the button between its old neighbours.

@@ -2,8 +2,9 @@
  * Lifts a menu button out of its layout onto the panel's tutorial layer so it can be highlighted,
  * and restores it when clicked. Init leaves an empty placeholder in the button's slot, reparents
  * the button and replaces its click event with one that only calls OnClickButton. LateUpdate then
- * keeps the button and indicator on the placeholder. OnClickButton removes the placeholder, puts
- * the button back at its old sibling index, restores and invokes the original event, and runs the
+ * keeps the button and indicator on the placeholder, which asks the layout for the same space as
+ * the button. OnClickButton puts the button back with the placeholder's rect and sibling index,
+ * removes the placeholder, restores and invokes the original event, and runs the
  * tutorial callback before or after it as firstRunOriginalButtonEvent says. Init must run before
  * OnClickButton.
  */
@@ -34,7 +35,9 @@
 	public float targetScrollOffsetY;
 	System.Action tutorialClick;
 	bool isInit;
-	int buttonSiblingIndex;
+	RectTransform buttonRect;
+	RectTransform placeholderRect;
+	LayoutElement placeholderLayout;
 	GameObject bakedEmptyGameObject;
 	Transform bakedParent;
 	MenuCommunicationPanel bakedMenuCommunicationPanel;
@@ -46,18 +49,23 @@
 		if (!isInit) {
 			return;
 		}
+		CopyLayoutRequest ();
 		// Following the placeholder keeps the lifted button on its original spot if the layout
-		// moves.
-		transform.position = bakedEmptyGameObject.transform.position;
+		// moves or resizes it.
+		FollowPlaceholder ();
 		bakedMenuCommunicationPanel.buttonIndicator.transform.position = transform.position;
 		bakedMenuCommunicationPanel.tutorialButtonParent.localScale = bakedParent.localScale;
 	}
 
 	public void OnClickButton ()
 	{
+		// The placeholder went through the layout passes the button missed, so the button takes
+		// over its current rect and sibling index.
+		int siblingIndex = placeholderRect.GetSiblingIndex ();
+		transform.SetParent (bakedParent, false);
+		CopyRect (placeholderRect, buttonRect);
 		DestroyImmediate (bakedEmptyGameObject);
-		transform.SetParent (bakedParent);
-		transform.SetSiblingIndex (buttonSiblingIndex);
+		transform.SetSiblingIndex (siblingIndex);
 		isInit = false;
 		if (!firstRunOriginalButtonEvent) {
 			tutorialClick ();
@@ -78,6 +86,38 @@
 		}
 	}
 
+	// Both rects must have the same parent, as the copied values are relative to it.
+	static void CopyRect (RectTransform source, RectTransform target)
+	{
+		target.anchorMin = source.anchorMin;
+		target.anchorMax = source.anchorMax;
+		target.pivot = source.pivot;
+		target.sizeDelta = source.sizeDelta;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+		target.anchoredPosition3D = source.anchoredPosition3D;
+	}
+
+	// Makes the placeholder ask the layout for the space the button would ask for. This can change
+	// while the button is lifted, for example with its label.
+	void CopyLayoutRequest ()
+	{
+		LayoutElement buttonLayout = gameObject.GetComponent<LayoutElement> ();
+		placeholderLayout.ignoreLayout = buttonLayout != null && buttonLayout.ignoreLayout;
+		placeholderLayout.minWidth = LayoutUtility.GetMinWidth (buttonRect);
+		placeholderLayout.minHeight = LayoutUtility.GetMinHeight (buttonRect);
+		placeholderLayout.preferredWidth = LayoutUtility.GetPreferredWidth (buttonRect);
+		placeholderLayout.preferredHeight = LayoutUtility.GetPreferredHeight (buttonRect);
+		placeholderLayout.flexibleWidth = LayoutUtility.GetFlexibleWidth (buttonRect);
+		placeholderLayout.flexibleHeight = LayoutUtility.GetFlexibleHeight (buttonRect);
+	}
+
+	void FollowPlaceholder ()
+	{
+		buttonRect.sizeDelta = placeholderRect.rect.size;
+		transform.position = placeholderRect.position;
+	}
+
 	public void Init (MenuCommunicationPanel menuCommunicationPanel, System.Action clickEvent)
 	{
 		if (targetScrollRect != null) {
@@ -88,18 +128,24 @@
 		tutorialClick = clickEvent;
 		isInit = true;
 		bakedMenuCommunicationPanel = menuCommunicationPanel;
-		buttonSiblingIndex = transform.GetSiblingIndex ();
+		buttonRect = gameObject.GetComponent<RectTransform> ();
 		bakedParent = transform.parent;
 		bakedEmptyGameObject = new GameObject ("EmptyTutorialButton");
 		bakedMenuCommunicationPanel.tutorialButtonParent.position = bakedParent.position;
 		bakedMenuCommunicationPanel.tutorialButtonParent.localScale = bakedParent.localScale;
-		bakedEmptyGameObject.AddComponent<RectTransform> ();
-		bakedEmptyGameObject.transform.SetParent (bakedParent);
-		bakedEmptyGameObject.transform.position = transform.position;
-		// The placeholder takes the button's sibling index so the layout keeps the slot while the
-		// button is away.
-		bakedEmptyGameObject.transform.SetSiblingIndex (buttonSiblingIndex);
+		placeholderRect = bakedEmptyGameObject.AddComponent<RectTransform> ();
+		placeholderLayout = bakedEmptyGameObject.AddComponent<LayoutElement> ();
+		placeholderRect.SetParent (bakedParent, false);
+		// The placeholder takes the button's rect, layout request and sibling index so the layout
+		// keeps the slot as it is while the button is away.
+		CopyRect (buttonRect, placeholderRect);
+		CopyLayoutRequest ();
+		placeholderRect.SetSiblingIndex (transform.GetSiblingIndex ());
 		transform.SetParent (bakedMenuCommunicationPanel.tutorialButtonParent);
+		// With point anchors the size of the tutorial layer does not affect the lifted button.
+		buttonRect.anchorMin = new Vector2 (0.5f, 0.5f);
+		buttonRect.anchorMax = new Vector2 (0.5f, 0.5f);
+		FollowPlaceholder ();
 		bakedMenuCommunicationPanel.buttonIndicator.transform.position = transform.position;
 		bakedMenuCommunicationPanel.buttonIndicator.transform.SetAsLastSibling ();
 		Button targetButton = gameObject.GetComponentInChildren<Button> ();
